Typing a plain number such as "2" into a delay matrix cell does not work today. Only the exact delay texts are recognised, so the number is quietly stored as "no delay", and the delay validator marks it red. Users should be able to enter the delay as a number from 1 to 4 and get the same result as typing the matching delay text. Other numbers should still count as no delay.

StringToDelay trims and lower-cases its input, then compares it with the four delay texts, cs_Delay1 to cs_Delay4. It returns 1 to 4 on a match and 0 otherwise. Every input path in the program depends on this single method. SetValue passes the lower-cased cell text to it for the delay matrix. The grid control calls it directly on edited cell values. The delay validator turns a 0 result into a red field. DelayToString and GetValue only produce display text, so a number is never offered back to the user. A user who thinks of delays as steps 1 to 4 and types the digit gets 0 stored, with only the red validator field to say the entry was rejected.

I want to widen what StringToDelay accepts rather than special-case the number in SetValue or in the grid. Because every caller goes through this one method, the validator, the grid and SetValue all pick up the new behaviour together. The text comparisons stay first and unchanged, and the numeric check runs only in a final else branch. So a string equal to one of the delay texts still resolves exactly as before, even if a localized text happens to be numeric. GetValue and DelayToString are untouched. Output keeps showing the delay texts, which means the matrix display and exports do not change.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result should not depend on the thread culture, and TryParse cannot throw on junk input. That needs a using for System.Globalization. Only the range 1 to 4 is accepted, matching the documented range of a real delay. Anything else parsed as a number, such as 0, 5 or a negative value, falls through and leaves result at 0, the same as unknown text today. Because the method already trims first, input like " 3 " works. NumberStyles.Integer also allows a leading sign, so "+3" gives 3, while "-2" gives 0 because it is out of range. Null input still throws at Trim as before, and SetValue still passes "" for null, which yields 0. The doc comment on the sDelay parameter should mention that the plain numbers are accepted.

Worked through: input "2" currently matches none of the delay texts, assuming they are not digits, and returns 0. With the change, TryParse yields 2, which lies in range, so the method returns 2. SetValue then stores Delay = 2, and on redisplay GetValue shows cs_Delay2. Input "7" returns 0 both now and afterwards. Input "" returns 0 in both cases, because TryParse fails, so clearing a cell through SetValue(…, "") still resets the delay.

A test should pin down several cases. "1" through "4" must map to 1 through 4. "0", "5", "-1" and "abc" must map to 0. Padded input like " 4 " must map to 4. For every d from 1 to 4, StringToDelay(DelayToString(d)) must still equal d, so the text path keeps round-tripping.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing; // Color
 using System.Drawing.Drawing2D; // LinearGradientBrush
+using System.Globalization; // CultureInfo, NumberStyles
 using System.Runtime.InteropServices; // ComVisibleAttribute
 
 using CYNOVIO.Data;
@@ -301,7 +302,8 @@
         /// This method converts delay as text to number.
         /// </summary>
         /// <param name="sDelay">This argument holds a reference to a
-        /// a string representing the delay value.</param>
+        /// a string representing the delay value. Besides the delay texts
+        /// the plain numbers 1..4 are accepted as well.</param>
         /// <returns>A number indicating a delay between 0..4.</returns>
         public static int StringToDelay(string sDelay)
         {
@@ -326,6 +328,18 @@
             {
                 result = 4;
             }
+            else
+            {
+                // A plain number typed by the user (e.g. "2") is accepted as well, as long as
+                // it lies within the valid delay range 1..4. Other numbers give 0.
+                int iNumber;
+                if (int.TryParse(sDelay, NumberStyles.Integer, CultureInfo.InvariantCulture, out iNumber) &&
+                    (iNumber >= 1) &&
+                    (iNumber <= 4))
+                {
+                    result = iNumber;
+                }
+            }
             return result;
         }
         #endregion
